A coverage row holds the inventory quantities, the six requirements and the real quantity, but it cannot work out the figures that follow from them. Every caller has to calculate ReqDiarioPromedio, the planned coverage and the real coverage itself, and has to remember that -1 means "not set" and that an average of zero cannot be divided by. Let the row calculate these on request, for a base date the caller supplies, and say clearly when there is no result. Properties, defaults and rows filled in by hand must keep behaving as they do today.

Coberturas is a plain data holder today. The quantities, Req1 to Req6, ReqDiarioPromedio, DiasCubiertos, FechaCobertura, CoberturaReal and DiasCoberturaReal are independent fields, and the comments say outright that the class never sums the requirements and never works out DiasCubiertos from the inventory. A row can therefore hold everything needed for a coverage figure and still read -1 for the days and null for the real date.

The result is that the arithmetic lives with the callers. The coverage report service sets CoberturaReal to DateTime.Now plus CantidadReal divided by ReqDiarioPromedio, and then gets DiasCoberturaReal by subtracting a second reading of DateTime.Now. It also assigns FechaCobertura and DiasCubiertos from values it has worked out on its own.

The trap is the -1 marker. The int and decimal fields start at -1, and nothing in the type stops that value from entering a formula. If neither CantidadReal nor ReqDiarioPromedio is assigned, the plain quotient is -1 / -1, which is 1, so an empty row looks like one full day of coverage. If ReqDiarioPromedio is 0, the decimal division throws a DivideByZeroException. The row is the one place that knows what its own marker means, so the rule belongs here.

I want three calculations: the average daily requirement, the planned coverage and the real coverage. I make them methods that a caller invokes, not getters that compute. Callers already assign ReqDiarioPromedio, DiasCubiertos and CoberturaReal directly, and a getter that ignored the stored value would change what they read back. Computed properties would also risk showing up in whatever serializes or maps this type, which probably happens because a web service uses it. Methods avoid both problems.

For the average, CalcularReqDiarioPromedio has to know how many days one requirement spans. Nothing in the fields says whether Req1 is a week, a month or something else, so I take diasPorPeriodo as a parameter and do not bury a guess in a constant. Zero or a negative number of days is a programming mistake, not a property of the data, so it raises ArgumentOutOfRangeException. The method does assume that all six periods have the same length, and the comment on Req1 has to say so.

Requirements that were never assigned must be left out of both the sum and the divisor. Take Req1 = 700, Req2 = 1400, the other four unset, and seven days per period. Summing all six fields gives 2096, and spreading that over 42 days gives about 49.9 a day, which is far too low. Counting only the two assigned periods gives 2100 / 2 / 7 = 150. A requirement of 0 still counts as a period, because zero demand is real information. If none of the six is assigned, the method returns false and ReqDiarioPromedio goes to the unset value.

Planned coverage adds the plant and received inventory and divides by the average. Inventory in transit is less clear, because whether goods still on the way should count depends on the question being asked, so the caller decides with incluirTransito. With 300 in plant, 150 received, 600 in transit and an average of 150, the row gives 3 days without transit and 7 days with it. From 1 March 2024 that means 4 March or 8 March. Today the same row keeps DiasCubiertos at -1 until someone assigns it.

For planned coverage I treat a missing quantity differently from a missing requirement. An average over fewer periods is still a fair average, but a stock total with one part missing is simply wrong. If any quantity that the calculation needs is unset, it gives no result. I also assume that received inventory is not already counted in the plant figure; that still has to be checked with whoever fills these fields before a caller switches over.

Real coverage uses CantidadReal exactly as it stands. The report service builds that number from plant inventory and rejected quantities, and I leave that formula where it is, since how rejects are counted is a business rule of the report and this type should not restate it. Passing the base date in, instead of reading the clock inside, means the date and the day count come from the same instant. With 375 units, an average of 150 and a base of midnight on 1 March 2024, CoberturaReal becomes noon on 3 March and DiasCoberturaReal becomes 2. Two separate clock readings can turn an exact number of days into one day less.

When there is no answer, I have to choose between leaving the old values and clearing them. I clear them: the day count goes to -1, the real date to null, and FechaCobertura to DateTime.MinValue, which is what it already reads when unset. A row that is recalculated after its inputs change should not keep a date from the earlier inputs. The bool result tells the caller which case it is, which matters because FechaCobertura cannot be null.

Some inputs need care. An average of zero or below gives no date, because stock that nobody consumes never runs out. A negative quantity is still accepted: -300 at 150 a day gives -2 days and a date before the base, which reads as a shortage. A very large quantity against a tiny average could push AddDays beyond the range of DateTime, so I compare the quotient with the days available on both sides of the base date first and return false if it does not fit. A quantity of exactly -1 is read as unset; that ambiguity exists already, and the comment on the marker should state how the calculations treat it.

Because the calculations now depend on -1 meaning unset, I want the value named once. A protected constant SinValor can serve both the field initializers and the checks. It is an int constant, so it converts implicitly to decimal, and every field still starts at -1. Initializing some fields from the constant and others from a bare literal would invite drift, so all of the -1 initializers use it.

Several comments become false and have to change with the code: the file header, the remarks on Req1, DiasCubiertos and ReqDiarioPromedio, and the one on CoberturaReal, where null can now also mean that no date could be worked out. The setters stay plain assignments. Nothing is recalculated when a quantity changes, so callers that fill rows by hand get exactly what they get now. The order of calls matters, though: the average has to be assigned or calculated before either coverage, and both coverage methods should say that they use ReqDiarioPromedio as it stands.

A test should pin down the three worked examples above, plus a new row on which every calculation returns false and the fields still read as unset. It should also cover an average of 0, a missing transit quantity with and without incluirTransito, a row that first calculates successfully and then fails and must lose its earlier date, and a quotient too large for DateTime. Moving the report service over to the new methods is a separate step, because it changes how the day count is taken there.

@@ -1,7 +1,9 @@
 /*
  * Carries one coverage report row for a part: inventory quantities, six requirement values,
  * planned and actual dates, counts of days, and supplier, location and company ids. Every property
- * simply stores and returns its field, with no checks and no values worked out from other fields.
+ * simply stores and returns its field, with no checks. The Calcular methods work out the average
+ * daily requirement, the planned coverage and the real coverage from the quantities in the row, and
+ * they do so only when a caller asks for it.
  * Numbers start at -1, the user string starts empty, nullable dates start as null, and plain
  * DateTime fields fall back to DateTime.MinValue.
  */
@@ -62,8 +64,8 @@
 		}
 		 
 		/// <summary>
-		/// Req1 to Req6 are six separate fields with no link between them. This class never sums
-		/// them or derives ReqDiarioPromedio from them.
+		/// Req1 to Req6 are six separate fields, and assigning one changes nothing else. Only
+		/// CalcularReqDiarioPromedio combines them, as requirements of periods of equal length.
 		/// </summary>
 		public decimal Req1
 		{
@@ -114,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Stored as given. It is not worked out from the inventory or requirement fields here.
+		/// Stored as given. CalcularCoberturaPlaneada overwrites it together with FechaCobertura.
 		/// </summary>
 		public int DiasCubiertos
 		{
@@ -168,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// A null here means no date was given. The plain DateTime properties cannot be null and
-		/// instead read DateTime.MinValue when unset.
+		/// A null here means no date was given, or that CalcularCoberturaReal could not work one
+		/// out. The plain DateTime properties cannot be null and instead read DateTime.MinValue
+		/// when unset.
 		/// </summary>
 		public DateTime? CoberturaReal
 		{
@@ -196,8 +199,8 @@
 		}
         
         /// <summary>
-        /// This value is not computed from Req1 to Req6. It holds whatever a caller assigns, or -1
-        /// if nothing was assigned.
+        /// Holds whatever a caller assigns, or the result of CalcularReqDiarioPromedio, or -1 if
+        /// there is neither. Both coverage calculations divide by this value as it stands.
         /// </summary>
         public decimal ReqDiarioPromedio
         {
@@ -216,48 +219,50 @@
 		#region Atributos
 		/// <summary>
 		/// -1 marks an unset value for both the int and decimal fields. A reader therefore cannot
-		/// tell an unset field from one that was set to -1.
-		/// </summary>
-		protected int idReporteCoberturas				= -1;
-		protected int idParte							= -1;
+		/// tell an unset field from one that was set to -1, and the Calcular methods treat both
+		/// as unset.
+		/// </summary>
+		protected const int SinValor					= -1;
+		protected int idReporteCoberturas				= SinValor;
+		protected int idParte							= SinValor;
 		protected string user							= string.Empty;
-		protected decimal inventarioExistentePlanta		= -1;
-		protected decimal inventarioExistenteRecibido	= -1;
-		protected decimal inventarioExistenteTransito	= -1;
+		protected decimal inventarioExistentePlanta		= SinValor;
+		protected decimal inventarioExistenteRecibido	= SinValor;
+		protected decimal inventarioExistenteTransito	= SinValor;
 		/// <summary>
 		/// There is no initializer, so until it is assigned this reads as DateTime.MinValue and not
 		/// as a missing value.
 		/// </summary>
 		protected DateTime etaEstimado;
-		protected decimal req1							= -1;
-		protected decimal req2							= -1;
-		protected decimal req3							= -1;
-		protected decimal req4							= -1;
-		protected decimal req5							= -1;
-		protected decimal req6							= -1;
+		protected decimal req1							= SinValor;
+		protected decimal req2							= SinValor;
+		protected decimal req3							= SinValor;
+		protected decimal req4							= SinValor;
+		protected decimal req5							= SinValor;
+		protected decimal req6							= SinValor;
 		protected DateTime fechaCobertura;
-		protected int idUbicacionAlmacen				= -1;
-		protected int diasCubiertos						= -1;
-		protected int cantReciboProgramada				= -1;
+		protected int idUbicacionAlmacen				= SinValor;
+		protected int diasCubiertos						= SinValor;
+		protected int cantReciboProgramada				= SinValor;
 		/// <summary>
 		/// Like etaEstimado and fechaCobertura, this defaults to DateTime.MinValue.
 		/// </summary>
 		protected DateTime fechaEntregaProgramada;
-		protected int idProveedor						= -1;
-		protected int yms								= -1;
-		protected decimal cantidadRechazoLP				= -1;
-		protected decimal cantidadRechazoWMS			= -1;
-		protected decimal cantidadReal					= -1;
+		protected int idProveedor						= SinValor;
+		protected int yms								= SinValor;
+		protected decimal cantidadRechazoLP				= SinValor;
+		protected decimal cantidadRechazoWMS			= SinValor;
+		protected decimal cantidadReal					= SinValor;
 		/// <summary>
 		/// These two dates are nullable and start as null, which is the only way in this class to
 		/// mark a date as absent.
 		/// </summary>
 		protected DateTime? coberturaReal				= null;
-		protected int diasCoberturaReal					= -1;
-		protected int diasEntregaReal					= -1;
+		protected int diasCoberturaReal					= SinValor;
+		protected int diasEntregaReal					= SinValor;
 		protected DateTime? confEmbarqueLeadTime		= null;
-		protected decimal reqDiarioPromedio				= -1;
-		protected int idCompania						= -1;
+		protected decimal reqDiarioPromedio				= SinValor;
+		protected int idCompania						= SinValor;
 		#endregion
 
 		#region Constructor
@@ -267,6 +272,97 @@
 		/// </summary>
 		public Coberturas()
 		{
+		}
+		#endregion
+
+		#region Calculo de coberturas
+		/// <summary>
+		/// Sets ReqDiarioPromedio to the average daily requirement over Req1 to Req6, where each
+		/// requirement spans diasPorPeriodo days. Unset requirements count neither in the sum nor
+		/// as a period. Returns false, and leaves the average unset, if none was assigned.
+		/// </summary>
+		public bool CalcularReqDiarioPromedio(int diasPorPeriodo)
+		{
+			if (diasPorPeriodo <= 0)
+				throw new ArgumentOutOfRangeException("diasPorPeriodo");
+
+			decimal[] requerimientos = { req1, req2, req3, req4, req5, req6 };
+			decimal total = 0;
+			int periodos = 0;
+
+			foreach (decimal requerimiento in requerimientos)
+			{
+				if (requerimiento != SinValor)
+				{
+					total += requerimiento;
+					periodos++;
+				}
+			}
+
+			this.reqDiarioPromedio = SinValor;
+			if (periodos == 0)
+				return false;
+
+			this.reqDiarioPromedio = total / periodos / diasPorPeriodo;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets FechaCobertura and DiasCubiertos from the plant and received inventory, plus the
+		/// inventory in transit if incluirTransito is true, using ReqDiarioPromedio as it stands.
+		/// Returns false, and leaves both unset, if a needed quantity is unset or no date results.
+		/// </summary>
+		public bool CalcularCoberturaPlaneada(DateTime fechaBase, bool incluirTransito)
+		{
+			decimal cantidad = inventarioExistentePlanta + inventarioExistenteRecibido;
+			bool completa = inventarioExistentePlanta != SinValor && inventarioExistenteRecibido != SinValor;
+
+			if (incluirTransito)
+			{
+				cantidad += inventarioExistenteTransito;
+				completa = completa && inventarioExistenteTransito != SinValor;
+			}
+
+			return ObtenerCobertura(completa, cantidad, fechaBase, out this.fechaCobertura, out this.diasCubiertos);
+		}
+
+		/// <summary>
+		/// Sets CoberturaReal and DiasCoberturaReal from CantidadReal, using ReqDiarioPromedio as
+		/// it stands. Returns false, and leaves both unset, if CantidadReal is unset or no date
+		/// results.
+		/// </summary>
+		public bool CalcularCoberturaReal(DateTime fechaBase)
+		{
+			DateTime fecha;
+			bool calculada = ObtenerCobertura(cantidadReal != SinValor, cantidadReal, fechaBase, out fecha, out this.diasCoberturaReal);
+
+			this.coberturaReal = calculada ? fecha : (DateTime?)null;
+			return calculada;
+		}
+
+		/// <summary>
+		/// Works out how long cantidad lasts from fechaBase on. The date keeps the fraction of a
+		/// day, while dias holds whole days only. A negative cantidad gives a date before fechaBase.
+		/// </summary>
+		private bool ObtenerCobertura(bool completa, decimal cantidad, DateTime fechaBase, out DateTime fecha, out int dias)
+		{
+			fecha = DateTime.MinValue;
+			dias = SinValor;
+
+			// Without a positive daily requirement the stock never runs out, so there is no date.
+			if (!completa || reqDiarioPromedio <= 0)
+				return false;
+
+			decimal diasExactos = cantidad / reqDiarioPromedio;
+
+			// AddDays throws if the result does not fit in a DateTime.
+			if (diasExactos > DateTime.MaxValue.Subtract(fechaBase).Days
+				|| diasExactos < DateTime.MinValue.Subtract(fechaBase).Days)
+				return false;
+
+			fecha = fechaBase.AddDays(Convert.ToDouble(diasExactos));
+			dias = Convert.ToInt32(decimal.Truncate(diasExactos));
+			return true;
 		}
 		#endregion
     }
